The PDF layout lets a user step one page at a time or jump to a page, but it forgets where they came from. After jumping from page 3 to page 40 to check something, the only way back is to remember the number. Please add back and forward navigation over the pages visited, as GoBack and GoForward, each returning whether the page moved, plus CanGoBack and CanGoForward so buttons can be enabled correctly. Going to a new page after going back should discard the forward trail. Existing navigation should keep behaving as it does.

The layout keeps a single integer, currentPage, as its whole idea of position. The CurrentPage setter reads the old value into oldValue, compares it with the new one, and overwrites the field when they differ. After that comparison nothing keeps the old page for later, so the moment a jump happens the place the user came from is gone. PreviousPage is no substitute: it subtracts one from the current page and stops at page 1, which is a position in the document and not a position in the user's reading.

A concrete case shows the gap. Take a document of 50 pages with the layout on page 3, and call TryGoToPage with 40. Today the current page becomes 40 and the 3 survives nowhere; PreviousPage then goes to 39. With the new lines the same jump leaves 3 on the pagesBehind stack. GoBack takes it off, puts 40 on pagesAhead and moves to page 3, and GoForward from there returns to 40. In both directions the caller gets true.

I want the recording to sit in the CurrentPage setter and not in TryGoToPage. NextPage, PreviousPage and TryGoToPage all assign the property, and callers can assign it directly too, so the setter is the one point every move passes through. Recording in the individual methods would miss direct assignments and repeat the same bookkeeping. It also helps that the setter already does nothing for an unchanged page: putting the new block inside that condition means that asking for the page already on display adds no entry and leaves the forward trail alone.

Going back must itself assign CurrentPage, because that is what loads the image and raises the matching event. That creates the one awkward point: the setter has to tell a retracing move from a fresh one, otherwise GoBack would push the page it is leaving onto pagesBehind and wipe pagesAhead. I use a small flag, movingInHistory, which MoveInHistory sets immediately before the assignment. The alternative is to bypass the setter and repeat its loading and notification elsewhere, which would leave two versions of a page change to keep in step.

The setter clears that flag as soon as it sees it, before any image is loaded or any event is raised. If the flag stayed set until MoveInHistory finished, a subscriber that reacted to the page change by choosing yet another page would have that second move treated as part of the retrace, and it would go unrecorded. Consuming it early means such a nested move is recorded like any other. It also removes the need for a try and finally, since MoveInHistory only assigns a page that differs from the current one, so the setter always reaches the line that clears it.

The forward trail follows the familiar browser rule. Suppose the user goes from 3 to 40, calls GoBack to return to 3, and then goes to 7. The setter pushes 3 and clears pagesAhead, so GoForward now returns false and GoBack leads to 3. Keeping 40 around would make forward lead somewhere that no longer follows from where the user is. I record single steps as well as jumps: treating only larger moves as worth remembering would need a rule about what counts as a jump, and going back would then skip pages the user really looked at.

The setter does not check its value against PageCount, so a page outside the document can end up in the trail, and the page count comes from ImageView, not from a value fixed here. I therefore filter when reading the trail, not when writing it. CanReturnTo accepts a page only if it lies between 1 and PageCount and is not the current page. MoveInHistory drops entries that fail and keeps looking, so someone who goes from 5 to 0 and then to 6 gets 5 from GoBack, not the empty slot at 0.

CanGoBack and CanGoForward use that same test over their stack, not just its count. A plain count would say yes when the only remembered page is 0, and a button would be enabled that does nothing. They are up to date by the time the page change event is raised, because both stacks are settled before the image loads, so a toolbar can refresh from the existing event and I see no need for another one.

Existing callers keep what they have. The code in ImageViewLayout that compares CurrentPage with the page of its View reads the same property with the same meaning, and the order of switching view, loading and notifying does not change. The trail holds only integers, so I do not put a limit on it.

Tests should pin down the 3, 40, back, forward sequence with the return values, the clearing of the forward trail after a new move, and both methods returning false without moving on a fresh layout. I would add a case with an out-of-range page in the trail, and one where an event handler changes the page during GoBack, since that is where the flag could most easily go wrong.

@@ -4,7 +4,8 @@
  * CurrentPage or OptimalResolution calls LoadImage and then raises the matching event.
  * GetImageByType opens the file, renders the current page if it is not cached, and stores it in
  * Pages, which is indexed by page minus one. Changing the resolution clears the cache, and Dispose
- * releases the cached bitmaps.
+ * releases the cached bitmaps. Every page left through CurrentPage is remembered, so that GoBack
+ * and GoForward can retrace the pages visited.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private List<Rotation> Rotations;
         private int currentPage;
         /// <summary>
+        /// The pages GoBack and GoForward return to, with the next one to visit on top.
+        /// </summary>
+        private readonly Stack<int> pagesBehind = new Stack<int>(), pagesAhead = new Stack<int>();
+        /// <summary>
+        /// Set by MoveInHistory just before it assigns CurrentPage, whose setter clears it again.
+        /// </summary>
+        private bool movingInHistory;
+        /// <summary>
         /// Passed to GetPageImage as the render resolution; InitializePDFView sets it to 132.
         /// </summary>
         private int _optimalResolution;
@@ -70,6 +79,16 @@
                 if (oldValue != newValue)
                 {
                     this.currentPage = value;
+
+                    // The flag is cleared before anything is loaded or raised, so a page change
+                    // made by a subscriber is recorded as a new move.
+                    if (this.movingInHistory)
+                        this.movingInHistory = false;
+                    else
+                    {
+                        this.pagesBehind.Push(oldValue);
+                        this.pagesAhead.Clear();
+                    }
 
                     // Every view on the new page is assigned to view in turn. The loop stops at
                     // the first one whose View equals View.View and clears the selection; without
@@ -162,6 +181,9 @@
         /// Taken from ImageView, not from the length of Pages.
         /// </summary>
         public int PageCount { get { return ImageView.PageCount; } }
+
+        public bool CanGoBack { get { return HasPageToReturnTo(this.pagesBehind); } }
+        public bool CanGoForward { get { return HasPageToReturnTo(this.pagesAhead); } }
 
         public PDFViewLayout(ProjectData project, EVRALIX.Workbench.WorkbenchDiagnostic diag, EVRALIX.Workbench.Session.WorkbenchSession session, ViewDetails view, IViewCanvas canvas, EVRALIX.Project.Design.DesignViewMode mode)
             : base(project, diag, session, view, canvas, mode)
@@ -317,6 +339,50 @@
                 this.CurrentPage -= 1;
         }
         /// <summary>
+        /// Returns to the page visited before the current one; false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(this.pagesBehind, this.pagesAhead);
+        }
+        /// <summary>
+        /// Undoes the last GoBack; false if there is none, or if another page was chosen since.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(this.pagesAhead, this.pagesBehind);
+        }
+        private bool MoveInHistory(Stack<int> from, Stack<int> to)
+        {
+            while (from.Count > 0)
+            {
+                int page = from.Pop();
+
+                // Pages that cannot be shown are dropped, and the next one is tried.
+                if (!CanReturnTo(page))
+                    continue;
+
+                to.Push(this.currentPage);
+                this.movingInHistory = true;
+                this.CurrentPage = page;
+                return true;
+            }
+
+            return false;
+        }
+        private bool HasPageToReturnTo(Stack<int> pages)
+        {
+            foreach (int page in pages)
+                if (CanReturnTo(page))
+                    return true;
+
+            return false;
+        }
+        private bool CanReturnTo(int page)
+        {
+            return page >= 1 && page <= this.PageCount && page != this.currentPage;
+        }
+        /// <summary>
         /// The page is assigned only for 1..PageCount, and true is returned then. Any other page
         /// leaves the current page as it is and returns false.
         /// </summary>
